A power-up spawner gives every entry in its list the same chance. Designers cannot make a strong power-up rare on a map without filling the list with duplicates of the common ones, which also shifts the indices. Let each spawner optionally give its entries relative weights, set in the inspector. Zero means an entry is never drawn at random, negative values count as zero, and entries without a weight count as one. Spawners with no weights, or with nothing but zeros, must keep drawing evenly, and spawning a specific index must work as before.

The parameterless SpawnPowerUp passes UnityEngine.Random.Range(0, powerUpList.Length) straight to the overload that takes an index. That is an even draw: with three entries each comes up a third of the time, and nothing on the component can change that. The only lever a designer has is the list itself, so making one power-up three times as common as another means entering it three times.

Duplicates are a poor substitute for an odds setting. The synced state holds the index of the current power-up, so an index is this component's way of naming a prefab, and padding the list moves those indices around. Callers also spawn by explicit index, such as 0, 1 and 2, so the meaning of a position matters. I want the odds kept beside the list, leaving the list to say only what can appear and under which index.

I considered turning each entry into a small serializable class holding a prefab and a weight. It would read better in the inspector, but it would change the element type of powerUpList, break code that assigns null to one of its elements, and probably lose the prefab references already saved in scenes. A parallel float array, powerUpWeights, avoids all of that. It starts as an empty array, so spawners saved without it should simply load with no weights.

The draw itself becomes PickPowerUpIndex. It sums the weights over powerUpList, and if powerUpWeights is empty or the sum is not positive it makes exactly the integer Random.Range call used today. Keeping that call, rather than running weights of one through the float path, means an unconfigured spawner consumes the random sequence just as it does now. The all-zero case deserves the same fallback because enlarging an empty float array in the inspector normally fills it with zeros; a half-finished setup should not always land on one entry.

Two prefabs with weights 3 and 1 show the difference. Today the call is Range(0, 2), and each index has a one in two chance. With the weights the total is 4 and the roll lies between 0 and 4. A roll of 1 is below 3 and gives index 0. A roll of 3.5 is not below 3, so 3 is subtracted, the remaining 0.5 is below 1, and index 1 is chosen. Index 0 therefore comes up about three times in four.

The boundaries need care because the float form of Random.Range can return its upper bound. In the same example a roll of exactly 4 leaves 1 after the first entry, and 1 is not below 1, so the loop ends without a break. For that reason picked always remembers the last entry with a positive weight, and the result is index 1. At the other end, weights 0 and 1 with a roll of 0 must not give index 0; the comparison is strict, 0 is not below 0, and the loop moves on to index 1.

The two arrays can differ in length. GetPowerUpWeight returns 1 for any index beyond the weights, so a single weight of 3 on a list of three yields 3, 1 and 1, while surplus weights are never read because both loops run over powerUpList. Negative values count as zero there, which also covers weights assigned from code, and OnValidate raises them to zero so the inspector shows the value really used. Weights do not look at whether an entry is empty; an empty entry can still be drawn, as it can today.

No new synced state is needed, since peers react to the chosen index and not to how it was chosen. Tests should pin down that a zero-weighted entry never appears over many random spawns, that a sole positive weight always wins, that a short weight array still lets later entries appear, and that empty or all-zero weights can produce every index. An explicit SpawnPowerUp(0) on a zero-weighted entry should also still be honoured, because the weights only feed the random overload.

@@ -1,7 +1,8 @@
 /*
  * Networked spawner whose synced state holds the index of the current power-up (-1 for none) and a
  * spawning flag. The server enables it on game start, disables it on each new round, counts time
- * while the slot is empty and then picks a random prefab. Every peer reacts to currentPowerUp
+ * while the slot is empty and then picks a random prefab, by weight when powerUpWeights is filled
+ * in. Every peer reacts to currentPowerUp
  * changes by removing its local PowerUpObject and instantiating the new one. Pickup is checked in
  * SimulateOwner; a pickup adds the buff and sets the index back to -1, which removes the object
  * through the callback.
@@ -19,6 +20,11 @@
     protected float respawnCounter;
 
     public GameObject[] powerUpList;
+    /// <summary>
+    /// Relative chance of each powerUpList entry in a random spawn, matched by index. Zero means
+    /// never, a missing weight counts as 1. Empty or all zero gives every entry the same chance.
+    /// </summary>
+    public float[] powerUpWeights = new float[0];
     public Transform spawnPos;
     public bool spawning { get { return state.spawning; } }
     public Image remainingTimeUI;
@@ -139,8 +145,45 @@
 
     public void SpawnPowerUp()
     {
-        // Integer Random.Range excludes the upper bound, so indices 0 to Length - 1 can be drawn.
-        SpawnPowerUp(UnityEngine.Random.Range(0, powerUpList.Length));
+        SpawnPowerUp(PickPowerUpIndex());
+    }
+
+    int PickPowerUpIndex()
+    {
+        float totalWeight = 0;
+        for (int i = 0; i < powerUpList.Length; i++)
+        {
+            totalWeight += GetPowerUpWeight(i);
+        }
+        if (powerUpWeights.Length == 0 || totalWeight <= 0)
+        {
+            // Integer Random.Range excludes the upper bound, so indices 0 to Length - 1 can be drawn.
+            return UnityEngine.Random.Range(0, powerUpList.Length);
+        }
+
+        // Float Random.Range can return totalWeight itself; picked then stays at the last entry
+        // with a positive weight.
+        float roll = UnityEngine.Random.Range(0f, totalWeight);
+        int picked = 0;
+        for (int i = 0; i < powerUpList.Length; i++)
+        {
+            float weight = GetPowerUpWeight(i);
+            if (weight > 0)
+            {
+                picked = i;
+            }
+            if (roll < weight)
+            {
+                break;
+            }
+            roll -= weight;
+        }
+        return picked;
+    }
+
+    float GetPowerUpWeight(int i)
+    {
+        return i < powerUpWeights.Length ? Mathf.Max(0f, powerUpWeights[i]) : 1f;
     }
 
     public void SpawnPowerUp(int i)
@@ -199,6 +242,12 @@
 
     void OnValidate()
     {
+        // Negative weights count as zero, so the inspector shows them as zero.
+        for (int i = 0; i < powerUpWeights.Length; i++)
+        {
+            powerUpWeights[i] = Mathf.Max(0f, powerUpWeights[i]);
+        }
+
         // Editor check that clears entries whose prefab lacks PowerUpObject; empty entries are
         // skipped.
         for (int i = 0; i < powerUpList.Length; i++)
